The clock only shows 24-hour time. Anyone who reads time as "8:30 PM" has to convert both faces in their head, and there is no way to change this. I want an optional 12-hour display, off by default, with an AM/PM marker for each side. It should be switchable from the tray menu and from the keyboard. The choice should be remembered like the seconds and scene settings. The self-test should also check the 12-hour form, including the midnight case where 00:05 must read 12:05 AM.

Today Render builds one format string, "HH:mm:ss" when seconds is on and "HH:mm" otherwise, and passes it straight to ToString on both the local and the Caribbean DateTimeOffset. The hour is therefore always 00–23. Seconds is the only on/off preference the form has: it is stored in a bool field, read from the settings file as "seconds=true", written back by Save and switched by a checkable menu item whose CheckedChanged handler saves and invalidates. A 12-hour option fits that same shape, so I will copy the pattern rather than invent a new one.

I will put the formatting in Program next to Caribbean and Day, not inline in Render. The self-test lives in Main and already checks the conversion by formatting strings, so a shared helper lets the test and the window use exactly the same code. Program.Clock takes the instant, the seconds flag and the 12-hour flag. It builds "h:mm" or "HH:mm" and appends ":ss" when seconds is on. Program.Meridiem returns "AM" below hour 12 and "PM" otherwise. I call ToString with no provider, as Render does now, so the ':' separator keeps following the current culture and the 24-hour output stays the same as before.

A culture's "tt" designator would be the obvious way to get the marker, but I don't want to rely on it. Render formats dates with it-IT or en-GB, and I don't trust those cultures to give a usable AM/PM designator. A fixed "AM"/"PM" is predictable in both languages.

I also won't put the marker inside the big digits. Each face is a 169-unit column at 38 px, or 29 px with seconds, and "12:05:00 PM" would risk overflowing at that size. The date line under each face has spare room, so in 12-hour mode it becomes something like "Thu 5 Nov · PM". The digits are then never wider than the 24-hour text they replace, because the hour has at most two digits either way. The rest of the layout, including the hit regions in OnMouseDown, is untouched.

Here is what the fixed preview instant, 2026-11-05 20:48Z, gives on the Caribbean side. The present lines draw "16:48" over "Thu 5 Nov" in English. With the option on, the new lines draw "4:48" over "Thu 5 Nov · PM". With the option off, the output is "16:48" and "Thu 5 Nov" as before. The render-preview path builds a ClockForm that reads the user's settings, so it follows whatever is saved, just as it already does for seconds and scene.

The edge cases are the hours that "h" maps unusually. Midnight, 00:05, becomes "12:05" with AM, and noon, 12:00, becomes "12:00" with PM. The self-test pins both sides. Caribbean(winter) is 20:30, so it must give "8:30" and "PM". A new instant, 04:05Z, is 00:05 at UTC−4 and must give "12:05" and "AM". Caribbean(summer) in 24-hour mode with seconds must give "19:30:00", which guards the unchanged path. These go into the existing throw condition, so the JSON report keeps its exact fields and is still written only when everything passes. The worked-cases comment gains a sentence for them.

For storage, Save writes a third line, "hours=12" or "hours=24", and the constructor reads either one. The reader already ignores lines it does not know, so a file written by the new build stays readable by an older build, which would just ignore the hours line. A file written by an older build has no hours line, so twelve stays false and existing users still see 24-hour time. I make "hours=24" set the flag back to false so that the last hours line wins, matching how scene lines already behave. The constructor comment and Save's summary, which says "both keys", need updating to match.

There is one knock-on effect that is easy to miss. I add the new menu item directly after "Show seconds", because the two display toggles belong together. That moves the "Scene" submenu from index 2 to index 3. OnMouseDown finds that submenu as menu.Items[2] to re-check its items after a day or night click in the button row. If I leave the index alone, it would cast the new 12-hour item instead and re-check nothing, because that item has no drop-down items. So the index in OnMouseDown moves to 3 with the insertion.

For keyboard access, the form already handles Escape, Apps and O in its KeyDown handler. I add H to flip the 12-hour item's Checked property. Setting Checked raises the same CheckedChanged handler as a mouse click, so the field, the file, the repaint and the menu check mark all stay in sync without a second code path. The KeyDown comment gets a clause about H.

The field comment describing scene and scale gains a clause for twelve. The field joins seconds and quit in the existing bool declaration, which keeps the terse field layout the class uses.

I considered deriving the default from the system's short time pattern, for example turning the option on when it contains a lowercase "h". That would quietly change what current users on 12-hour cultures see on first launch after updating. The request is for an option that is off by default, so the default stays 24-hour and only an explicit choice changes it.

Nothing else in the class depends on the time format. The Caribbean and Day calculations, the day and night picture choice, and the offset difference line all work on DateTimeOffset values or offsets, not on the formatted text.

@@ -43,6 +43,13 @@
     /// counts as day and 18:00 as night.
     /// </summary>
     public static bool Day(DateTimeOffset instant) { int h = Caribbean(instant).Hour; return h >= 6 && h < 18; }
+    /// <summary>
+    /// Text for a big clock face. The 24-hour form is "HH:mm" or "HH:mm:ss"; the 12-hour form drops
+    /// the leading zero and shows 00 as 12, so 20:30 reads 8:30 and 00:05 reads 12:05. The marker
+    /// from Meridiem is drawn separately, on the date line.
+    /// </summary>
+    public static string Clock(DateTimeOffset time, bool seconds, bool twelve) { return time.ToString((twelve ? "h:mm" : "HH:mm") + (seconds ? ":ss" : "")); }
+    public static string Meridiem(DateTimeOffset time) { return time.Hour < 12 ? "AM" : "PM"; }
 
     [STAThread]
     static void Main(string[] args) {
@@ -64,10 +71,15 @@
             // Worked cases: 01:30 at UTC+1 becomes 20:30 the previous day at UTC−4, and 01:30 at
             // UTC+2 becomes 19:30 the previous day, so the input's offset never leaks into the
             // result. 10:00Z is 06:00 and counts as day, while 22:00Z is 18:00 and counts as
-            // night.
+            // night. On the faces, 20:30 reads "8:30" PM in 12-hour form and 19:30 reads "19:30:00"
+            // in 24-hour form with seconds, while 04:05Z is 00:05 and reads "12:05" AM.
+            DateTimeOffset midnight = Caribbean(DateTimeOffset.Parse("2026-01-01T04:05:00Z"));
             if (Caribbean(winter).ToString("yyyy-MM-dd HH:mm") != "2025-12-31 20:30" ||
                 Caribbean(summer).ToString("yyyy-MM-dd HH:mm") != "2026-06-30 19:30" ||
-                !Day(DateTimeOffset.Parse("2026-01-01T10:00:00Z")) || Day(DateTimeOffset.Parse("2026-01-01T22:00:00Z")))
+                !Day(DateTimeOffset.Parse("2026-01-01T10:00:00Z")) || Day(DateTimeOffset.Parse("2026-01-01T22:00:00Z")) ||
+                Clock(Caribbean(winter), false, true) != "8:30" || Meridiem(Caribbean(winter)) != "PM" ||
+                Clock(Caribbean(summer), true, false) != "19:30:00" ||
+                Clock(midnight, false, true) != "12:05" || Meridiem(midnight) != "AM")
                 throw new Exception("Clock test failed");
             using (Image day = Resource("giorno.png")) using (Image night = Resource("notte.png")) using (Icon icon = Compass())
                 if (day.Width != 760 || night.Width != 760 || icon.Width != 64) throw new Exception("Resource test failed");
@@ -94,9 +106,9 @@
     readonly Image day, night; readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
     /// <summary>
     /// scene holds one of "auto", "day" or "night"; scale is the DPI factor that maps the 390×430
-    /// design units to real pixels.
-    /// </summary>
-    NotifyIcon tray; ContextMenuStrip menu; bool seconds, quit; string scene = "auto", prefs; float scale = 1;
+    /// design units to real pixels; twelve switches both clock faces to the 12-hour form.
+    /// </summary>
+    NotifyIcon tray; ContextMenuStrip menu; bool seconds, twelve, quit; string scene = "auto", prefs; float scale = 1;
 
     /// <summary>
     /// With live false the form only loads images and preferences, so Render works without a tray
@@ -110,14 +122,18 @@
         using (Graphics graphics = CreateGraphics()) scale = Math.Max(1f, graphics.DpiX / 96f);
         ClientSize = new Size((int)(390 * scale), (int)(430 * scale)); Icon = Program.Compass(); KeyPreview = true;
         AccessibleName = Program.T("Orologio dei Caraibi", "Caribbean clock");
-        // Unknown lines are ignored, and a later scene line overrides an earlier one. A missing
-        // file or folder raises an IOException subtype, so defaults remain.
-        try { foreach (string line in File.ReadAllLines(prefs)) { if (line == "seconds=true") seconds = true; if (line == "scene=day") scene = "day"; if (line == "scene=night") scene = "night"; } }
+        // Unknown lines are ignored, and a later scene or hours line overrides an earlier one. A
+        // missing file or folder raises an IOException subtype, so defaults remain, including the
+        // 24-hour display for files written before the hours key existed.
+        try { foreach (string line in File.ReadAllLines(prefs)) { if (line == "seconds=true") seconds = true; if (line == "scene=day") scene = "day"; if (line == "scene=night") scene = "night"; if (line == "hours=12") twelve = true; if (line == "hours=24") twelve = false; } }
         catch (IOException) { } catch (UnauthorizedAccessException) { }
         if (!live) return;
         menu = new ContextMenuStrip(); menu.Items.Add(Program.T("Apri / chiudi orologio", "Show / hide clock"), null, (s, e) => Toggle());
         ToolStripMenuItem sec = new ToolStripMenuItem(Program.T("Mostra i secondi", "Show seconds")) { Checked = seconds, CheckOnClick = true };
         sec.CheckedChanged += (s, e) => { seconds = sec.Checked; Save(); Invalidate(); }; menu.Items.Add(sec);
+        // The 12-hour item sits right after seconds, which moves the scene submenu to index 3.
+        ToolStripMenuItem hours = new ToolStripMenuItem(Program.T("Orologio a 12 ore (AM/PM)", "12-hour clock (AM/PM)")) { Checked = twelve, CheckOnClick = true };
+        hours.CheckedChanged += (s, e) => { twelve = hours.Checked; Save(); Invalidate(); }; menu.Items.Add(hours);
         ToolStripMenuItem modes = new ToolStripMenuItem(Program.T("Veduta", "Scene"));
         string[] keys = new string[]{"auto","day","night"}, labels = new string[]{Program.T("Automatica (ora dei Caraibi)", "Automatic (Caribbean time)"), Program.T("Giorno", "Day"), Program.T("Notte", "Night")};
         // key and item are copied inside the loop so each click handler keeps its own mode;
@@ -129,14 +145,15 @@
         tray.MouseClick += (s, e) => { if (e.Button == MouseButtons.Left) Toggle(); };
         // Repainting once a second keeps the clock current, but only while the window is shown.
         timer.Interval = 1000; timer.Tick += (s, e) => { if (Visible) Invalidate(); }; timer.Start();
-        // Apps or O opens the menu at the form's centre, giving keyboard access without the tray.
-        Shown += (s, e) => Position(); KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Hide(); if (e.KeyCode == Keys.Apps || e.KeyCode == Keys.O) menu.Show(this, new Point(Width / 2, Height / 2)); };
-    }
-    /// <summary>
-    /// The file is rewritten whole with both keys, in the same format the constructor parses; write
-    /// failures are swallowed, so settings only last for this session.
-    /// </summary>
-    void Save() { try { Directory.CreateDirectory(Path.GetDirectoryName(prefs)); File.WriteAllLines(prefs, new string[]{"seconds=" + seconds.ToString().ToLowerInvariant(), "scene=" + scene}); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
+        // Apps or O opens the menu at the form's centre, giving keyboard access without the tray;
+        // H flips the 12-hour item, whose own handler saves and repaints.
+        Shown += (s, e) => Position(); KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Hide(); if (e.KeyCode == Keys.H) hours.Checked = !hours.Checked; if (e.KeyCode == Keys.Apps || e.KeyCode == Keys.O) menu.Show(this, new Point(Width / 2, Height / 2)); };
+    }
+    /// <summary>
+    /// The file is rewritten whole with all three keys, in the same format the constructor parses;
+    /// write failures are swallowed, so settings only last for this session.
+    /// </summary>
+    void Save() { try { Directory.CreateDirectory(Path.GetDirectoryName(prefs)); File.WriteAllLines(prefs, new string[]{"seconds=" + seconds.ToString().ToLowerInvariant(), "scene=" + scene, "hours=" + (twelve ? "12" : "24")}); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
     void Website() { Process.Start(new ProcessStartInfo("https://www.zenletra.example/") { UseShellExecute = true }); }
     /// <summary>
     /// Places the form at the bottom right of the working area of the screen under the cursor, 12
@@ -165,7 +182,7 @@
         // The click row never returns to auto, so the auto menu item ends up unchecked. The area
         // below y=395 opens the website.
         if (y < 45 && x > 350) Hide(); else if (y < 45) { ReleaseCapture(); SendMessage(Handle, 0xA1, (IntPtr)2, IntPtr.Zero); }
-        else if (y >= 355 && y < 390) { if (x < 174) scene = "day"; else if (x < 330) scene = "night"; else { if (menu != null) menu.Show(this, e.Location); return; } Save(); if (menu != null) { ToolStripMenuItem modes = (ToolStripMenuItem)menu.Items[2]; for (int i = 0; i < modes.DropDownItems.Count; i++) ((ToolStripMenuItem)modes.DropDownItems[i]).Checked = (i == 1 && scene == "day") || (i == 2 && scene == "night"); } Invalidate(); }
+        else if (y >= 355 && y < 390) { if (x < 174) scene = "day"; else if (x < 330) scene = "night"; else { if (menu != null) menu.Show(this, e.Location); return; } Save(); if (menu != null) { ToolStripMenuItem modes = (ToolStripMenuItem)menu.Items[3]; for (int i = 0; i < modes.DropDownItems.Count; i++) ((ToolStripMenuItem)modes.DropDownItems[i]).Checked = (i == 1 && scene == "day") || (i == 2 && scene == "night"); } Invalidate(); }
         else if (y >= 395) Website();
     }
     protected override void OnPaint(PaintEventArgs e) {
@@ -192,13 +209,17 @@
         using (Pen p = new Pen(Color.FromArgb(192,165,117))) { g.DrawLine(p, 195, 233, 195, 319); g.DrawLine(p, 26, 329, 364, 329); }
         Txt(g, Program.T("A CASA TUA", "YOUR LOCAL TIME"), 11, muted, 22, 233, 169, 22, true, true);
         Txt(g, Program.T("NEI CARAIBI", "IN THE CARIBBEAN"), 11, muted, 199, 233, 169, 22, true, true);
-        string format = seconds ? "HH:mm:ss" : "HH:mm"; float size = seconds ? 29 : 38;
+        float size = seconds ? 29 : 38;
         // The local side uses the machine's time zone, while the Caribbean side always uses the −4
-        // h offset.
+        // h offset. Both faces go through Program.Clock, so the 12-hour choice applies to each.
         DateTimeOffset local = now.ToLocalTime(), caribbean = Program.Caribbean(now);
-        Txt(g, local.ToString(format), size, brown, 22, 255, 169, 48, true, true); Txt(g, caribbean.ToString(format), size, brown, 199, 255, 169, 48, true, true);
+        Txt(g, Program.Clock(local, seconds, twelve), size, brown, 22, 255, 169, 48, true, true); Txt(g, Program.Clock(caribbean, seconds, twelve), size, brown, 199, 255, 169, 48, true, true);
         CultureInfo culture = CultureInfo.GetCultureInfo(Program.Italian ? "it-IT" : "en-GB");
-        Txt(g, local.ToString("ddd d MMM", culture), 12, muted, 22, 300, 169, 22, false, true); Txt(g, caribbean.ToString("ddd d MMM", culture), 12, muted, 199, 300, 169, 22, false, true);
+        // In 12-hour mode the AM/PM marker joins the date line rather than the big digits, so the
+        // faces are never wider than their 24-hour text at the same size.
+        string localDate = local.ToString("ddd d MMM", culture), caribbeanDate = caribbean.ToString("ddd d MMM", culture);
+        if (twelve) { localDate += " · " + Program.Meridiem(local); caribbeanDate += " · " + Program.Meridiem(caribbean); }
+        Txt(g, localDate, 12, muted, 22, 300, 169, 22, false, true); Txt(g, caribbeanDate, 12, muted, 199, 300, 169, 22, false, true);
         // Worked case: at UTC+1 the difference is 5, shown as "−5", and at UTC−5 it is −1, shown
         // as "+1". "0.##" keeps half-hour zones readable, for example 5.5.
         double diff = (local.Offset - caribbean.Offset).TotalHours;
